The configurePassPhrase command can only check a passphrase by also applying it. An operator who wants to know whether a passphrase is right for an instance must agree to an application pool recycle. If the passphrase is good, the encryption configuration is then rewritten and the pool recycled.

Add a `validateOnly` option that runs every check a real run makes, including those just before the save, then stops. It should ask for no recycle consent, write nothing and recycle nothing, report what was checked, and return 0. Failures should raise the same errors as today. Runs without the option must behave as they do now.

RunCommand is a straight line today. It checks the console password, asks for consent, reads the instance settings, runs two validations, then calls ConfigureSecurityProviderPassPhrase and RecycleAppPool and returns 0. Nothing between the second validation and the save lets a caller stop. A correct passphrase is therefore always applied, and the only way to learn that it is correct is to let that happen.

That is awkward for an operator who is preparing a maintenance window or holds two candidate passphrases. The question is "does this one match the instance", and the answer costs a rewritten encryption configuration and a recycled pool. The checks already exist and already run before the save, so the missing piece is a way to stop after them. It is not a new kind of check.

The simplest place to stop would be directly after ValidatePassPhrase. I don't want that, because ConfigureSecurityProviderPassPhrase is more than a save. It begins by refusing a missing passphrase, it throws "Unable to encrypt passphrase." when the prepared value comes out empty, and it throws SolrotiaRootFolderCannotBeNullException when the installation path is null. Stopping before it would let a validation-only run succeed on an instance where the real run then fails.

So I split that method by what its parts do. The portion that checks and builds becomes BuildSecurityProviderConfiguration and returns the configuration object. The path lookup with its null check becomes GetConfigurationFolder. The call to SaveSecurityProviderConfiguration moves up into RunCommand, where it sits visibly after the point at which a validation-only run returns. Both kinds of run then share the same checks in the same order, and no second copy of them can drift.

An alternative is to pass a flag into ConfigureSecurityProviderPassPhrase and skip the save inside it. That is shorter, but a method whose name says it configures something would sometimes configure nothing, and RunCommand would need a second test of the flag to avoid the recycle. One early return covers both side effects.

The flag itself needs a home. The other options write to properties on Arguments, but ConfigurePassPhraseArguments is a separate type, and this flag only steers the control flow of this one command. A private field is enough. The option handler uses the same non-empty test as quiet, so both switches react to the parser's value in the same way. I give it no one-letter alias, because a short letter could clash with a common option and the full word is clearer in a script.

Consent is the next question. The prompt exists because a pool recycle follows, and a validation-only run has no recycle to agree to. Asking anyway would be misleading, and it would stall an unattended check unless quiet were also given. I put the flag first in the condition, so ConfirmAppPoolRecycle is not called at all in that mode. Giving quiet together with validateOnly is harmless, since there is no prompt left to suppress.

The console password check stays ahead of everything for both modes. A validation-only run still answers a question about an instance's passphrase, so it should pass the same gate as a run that applies one. That call is left exactly where it is.

Take a correct passphrase without quiet. Under the present lines the operator is prompted. Answering "n" ends in CancelledByUserException with nothing learned about the passphrase, while answering "y" leads through the validations to the save and the recycle, and the command returns 0. With validateOnly under the new lines there is no prompt, the same validations run, the configuration is built and the folder resolved, the report is logged, and the command returns 0 before the save.

Now take a wrong passphrase. Under the present lines, after consent, the validation step stops the command before the save, as the comment above RunCommand says. With validateOnly the exception comes from the same ValidatePassPhrase call, only without the question first. A script can therefore tell the two outcomes apart the way it presumably already does for a real run: 0 for success, and whatever the command host makes of the exception for failure.

The installation path case shows why the split matters. With a valid passphrase and a null InstallationPath, the present code throws SolrotiaRootFolderCannotBeNullException just before saving. Under the new lines GetConfigurationFolder throws the same exception before the flag is examined a second time, for the early return, so a validation-only run reports the problem instead of a false success. In a normal run the order stays passphrase present, passphrase prepared, path present, then save.

A bare 0 is thin feedback for someone checking several instances, so the mode ends with a short report. It names the security provider and the instance, gives the folder whose configuration is left alone, and says the pool was not recycled. The provider name comes from the configuration object just built, and the passphrase itself is not part of any message.

Compatibility is simple. The command set constructs this command with no arguments, and the constructor keeps that signature. The field defaults to false, so without the option the condition reduces to the old consent test and the early return is never taken. The comments that describe the order of steps need to mention the new mode, because "the consent prompt comes before any database access" no longer covers every run.

A test should pin down both sides. With validateOnly and a valid passphrase it should see no read from the console, no call that writes the configuration, no recycle, and a result of 0. With a wrong passphrase, and separately with a null installation path, it should expect the same exceptions as a normal run. Without the option, a confirmed run should still save once and then recycle. The save goes through a static call and the recycle through a helper created in place, so these tests probably need a disposable instance folder rather than mocks.

@@ -6,6 +6,9 @@
  * to the instance's encryption configuration, and recycles the IIS application pool. Each check
  * throws to stop the command before the save, so the configuration is written only after the
  * passphrase has been validated.
+ *
+ * With the validateOnly option the command runs the same checks without asking for consent, then
+ * reports the result and stops. Nothing is written and the application pool is not recycled.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using System;
@@ -29,11 +32,18 @@
 {
     class ConfigurePassPhraseCommand : SOLROTIACommand<ConfigurePassPhraseArguments>
     {
+        /// <summary>
+        /// Set by the validateOnly option. The command then stops after its last check, before the
+        /// configuration is saved and the application pool is recycled.
+        /// </summary>
+        private bool _validateOnly;
+
         public ConfigurePassPhraseCommand() : base("configurePassPhrase", "Configure security provider passphrase.")
         {
             // The -p option stores the passphrase as a SecureString at parse time. The -q option
             // sets Quiet when the parser supplies a non-empty value, which skips the confirmation
-            // prompt.
+            // prompt. The validateOnly option is read the same way as -q, but it only steers this
+            // command, so it is kept here and not in the arguments.
             SetOptions(new OptionSet()
             {
                 {"p|passPhrase=",
@@ -41,20 +51,26 @@
                     a=>Arguments.PassPhrase=StringUtils.ToSecureString(a) },
                 {"q|quiet",
                     @"Suppress all confirmation messages.",
-                    a=>Arguments.Quiet=!string.IsNullOrEmpty(a) }
+                    a=>Arguments.Quiet=!string.IsNullOrEmpty(a) },
+                {"validateOnly",
+                    @"Check the passphrase without saving it or recycling the application pool.",
+                    a=>_validateOnly=!string.IsNullOrEmpty(a) }
             });
         }
         
         /// <summary>
         /// Order matters: the consent prompt comes before any database access, and the save comes
         /// only after both validations pass, so a wrong passphrase never reaches the configuration
-        /// file.
+        /// file. A validation-only run has no consent prompt, goes through the same checks in the
+        /// same order, and returns just before the save.
         /// </summary>
         protected override int RunCommand(IEnumerable<string> obj)
         {
             ValidateConsolePassword(new SOLROTIAServerConfiguration<ConfigurePassPhraseArguments>(Arguments, Logger));
 
-            if (!ConfirmAppPoolRecycle())
+            // The prompt asks for consent to the recycle, which a validation-only run never
+            // reaches.
+            if (!_validateOnly && !ConfirmAppPoolRecycle())
             {
                 throw new CancelledByUserException();
             }
@@ -65,7 +81,20 @@
        
             ValidateSecurityProviderNeedsPassPhrase(datasourceSettings);
             ValidatePassPhrase(datasourceSettings);
-            ConfigureSecurityProviderPassPhrase(datasourceSettings);
+
+            // Both steps can still throw, so they run in either mode. A validation-only run that
+            // succeeds has passed everything a real run checks before it saves.
+            var configuration = BuildSecurityProviderConfiguration(datasourceSettings);
+            var configurationFolder = GetConfigurationFolder();
+
+            if (_validateOnly)
+            {
+                ReportValidationOnly(instance, configuration, configurationFolder);
+                return 0;
+            }
+
+            EncryptionConfigManager.SaveSecurityProviderConfiguration(configurationFolder, configuration, true);
+
             // A failed recycle is only logged, so the command returns 0 once the passphrase is
             // saved.
             RecycleAppPool(instance);
@@ -126,7 +155,12 @@
                 SharedPasswordSecurityProviderLegacy.PreparePassphrase(passPhrase));
         }
 
-        private void ConfigureSecurityProviderPassPhrase(DataSourceSettings settings)
+        /// <summary>
+        /// Builds the configuration to save from the data source settings and the given passphrase.
+        /// Nothing is written here. A missing passphrase, or one that can't be prepared for the
+        /// provider, throws.
+        /// </summary>
+        private ServerSecurityProviderConfiguration BuildSecurityProviderConfiguration(DataSourceSettings settings)
         {
 
             // A missing or empty passphrase stops the command before any configuration is built.
@@ -150,15 +184,22 @@
                 throw new SolrotiaException("Unable to encrypt passphrase.");
             }
 
-            // The file is written under the current instance's installation folder. A null path
-            // throws before anything is saved.
+            return configuration;
+        }
+
+        /// <summary>
+        /// The configuration file is written under the current instance's installation folder. A
+        /// null path throws, which happens before anything is saved.
+        /// </summary>
+        private string GetConfigurationFolder()
+        {
             string path = CurrentInstanceInformation.InstallationPath;
             if (path == null)
             {
                 throw new SolrotiaRootFolderCannotBeNullException();
             }
 
-            EncryptionConfigManager.SaveSecurityProviderConfiguration(path, configuration, true);
+            return path;
         }
 
         /// <summary>
@@ -237,6 +278,19 @@
                     StringUtils.FromSecureString(Arguments.PassPhrase));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sums up a successful validation-only run: the provider and instance that were checked,
+        /// and what was left untouched. The passphrase itself is never part of the output.
+        /// </summary>
+        private void ReportValidationOnly(IInstanceInformation instance,
+            ServerSecurityProviderConfiguration configuration, string configurationFolder)
+        {
+            Logger.LogInfo("Passphrase is valid for security provider " + configuration.SecurityProviderName + ".");
+            Logger.LogInfo("Instance checked: " + instance.WebSiteName + instance.WebApplicationFullName);
+            Logger.LogInfo("The encryption configuration in " + configurationFolder + " was not changed.");
+            Logger.LogInfo("The application pool was not recycled.");
         }
 
         private void RecycleAppPool(IInstanceInformation instance)
